The plugin folder gets shortened whenever its path contains a folder whose name merely ends in "assembly". A configured folder such as D:\Apps\myassembly\plugins is therefore replaced by its parent, and SQL drivers can be missed or picked up from the wrong place. Inside the global assembly cache, a package folder with such a name also stops the search short of the cache root.

Shorten the path only when it really lies in the global assembly cache, always to that cache's root, and regardless of letter case. Any other folder, including one below an ordinary folder called "assembly", must be searched exactly as configured.

Initialize takes its folder from SbfSqlConfigContainer.SqlPluginsFolder and, before loading, looks for the last occurrence of the text "assembly\" in it. When that text is found, everything after the word "assembly" is dropped. The example in the comment, with a gac folder directly below assembly, suggests what this is for: when the folder lies deep in the global assembly cache, the search should start at the cache root. The test, however, is a plain text search, and it knows nothing about where a folder name begins.

That goes wrong in two ways. First, any folder whose name ends in those letters matches. With D:\Apps\myassembly\plugins, LastIndexOf returns 10 and Substring(0, 18) gives D:\Apps\myassembly, so the folder the administrator chose is silently swapped for its parent. An ordinary folder named exactly assembly has the same effect: D:\App\assembly\plugins becomes D:\App\assembly, although no cache is involved.

Second, the search takes the last match, which is wrong even for a genuine cache path. For C:\Windows\assembly\GAC_MSIL\my.assembly\1.0 the last match sits in the package folder, so the result is C:\Windows\assembly\GAC_MSIL\my.assembly and not C:\Windows\assembly. Drivers installed as other packages in the cache are then outside the searched folder. The search is also case-sensitive, so C:\Windows\Assembly\GAC_MSIL\x is not shortened at all, although Windows treats that spelling as the same folder.

The consequence is not confined to this class. Several callers use a driver straight from the manager, for example Instance.Azure.GetDialect() in the dialect wrappers, with no null check in that expression. If the wrong folder is searched and the driver is not found, the failure probably surfaces there, far from the path handling that caused it.

Switching to the first match, or putting a backslash in front of the word, would each cure only part of this. The first match breaks when an unrelated assembly folder sits higher up the path, and a leading backslash still cuts D:\App\assembly\plugins. What identifies the cache is a pair of neighbouring folders: one named assembly, and directly below it one named GAC or starting with GAC_. I therefore walk up from the folder through DirectoryInfo.Parent and compare whole names, ignoring case. The first pair found on the way up decides the root, and if there is none the configured string comes back untouched. I ask for GAC or the GAC_ prefix, not just anything starting with GAC, so that a folder like gactools below assembly does not count.

With the new rule D:\Apps\myassembly\plugins and D:\App\assembly\plugins both stay as they are. For C:\Windows\assembly\GAC_MSIL\my.assembly\1.0 the walk passes 1.0 and my.assembly, reaches GAC_MSIL with assembly as its parent, and returns C:\Windows\assembly. The comment's own example, C:\x\assembly\gac, still needs to work: today it is not cut unless something follows a backslash after assembly, which is the case here, so it gives C:\x\assembly under both rules. A path that is already the cache root has no GAC folder in it and is left alone. DirectoryInfo also copes with forward slashes, which the text search does not match at all, and with a trailing separator, which the text search handles only by accident.

One difference deserves attention on upgrade. An installation whose drivers lie in D:\App\assembly while the setting names D:\App\assembly\plugins works today only because of the faulty cut, and it will have to correct its setting. I accept that, since searching the configured folder is the point. Whether SctPluginsHelper descends into subfolders still has to be checked; starting at the cache root only makes sense if it does, and I leave that part as it is.

Tests should pin down the four paths above, plus a differently cased cache path and a gactools folder below assembly. The walk works on names alone, so none of these folders needs to exist for the rule itself to be checked. A test going through Instance would need real folders and a fresh process, because the manager is built once and then kept.

@@ -1,5 +1,6 @@
 /*
  * Lazily builds one shared manager that, on the first read of Instance, picks a plugin folder,
+ * replaces it by the cache root when it lies in the global assembly cache,
  * registers an assembly resolver and loads every ISbfDriver plugin found there through
  * SctPluginsHelper. Each loaded driver is tested against seven driver interfaces and stored in
  * each matching property. A property stays null when no plugin supplies that interface. Initialize
@@ -32,6 +33,16 @@
 		/// </summary>
 		private static volatile SbfSqlDriversManager _instance;
 		private static readonly object _lockForInit = new object();
+		/// <summary>
+		/// Name of the root folder of the global assembly cache.
+		/// </summary>
+		private const string _gacRootFolderName = "assembly";
+		/// <summary>
+		/// The folders directly below the cache root are named "GAC" or "GAC_" plus a suffix, such
+		/// as "GAC_MSIL".
+		/// </summary>
+		private const string _gacFolderName = "GAC";
+		private const string _gacFolderPrefix = "GAC_";
 		/// <summary>
 		/// These names are handed to SctPluginsHelper.AddBadImageFormatFiles before every load.
 		/// </summary>
@@ -144,6 +155,30 @@
 				}
 			}
 		}
+		private static bool IsGacFolderName(string name)
+		{
+			return name.Equals(_gacFolderName, StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith(_gacFolderPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the root of the global assembly cache when folder lies inside it, otherwise
+		/// folder itself. Whole folder names are compared, so "myassembly" is not a cache root.
+		/// </summary>
+		private static string GetSearchFolder(string folder)
+		{
+			DirectoryInfo current = new DirectoryInfo(folder);
+			while (current.Parent != null)
+			{
+				if (IsGacFolderName(current.Name)
+					&& current.Parent.Name.Equals(_gacRootFolderName, StringComparison.OrdinalIgnoreCase))
+				{
+					return current.Parent.FullName;
+				}
+				current = current.Parent;
+			}
+
+			return folder;
+		}
 		private void Initialize()
 		{
 			// Load plugins in the local folder
@@ -165,14 +200,9 @@
 				return;
 			}
 
-			// The path is cut after "assembly" and drops the trailing backslash, because
-			// "assembly\" has 9 characters and only 8 are kept. For example, "C:\x\assembly\gac"
-			// matches at index 5, and Substring(0, 13) gives "C:\x\assembly".
-			int iIdx = folder.LastIndexOf(@"assembly\");
-			if (iIdx >= 0)
-			{
-				folder = folder.Substring(0, iIdx + 8);
-			}
+			// A folder inside the global assembly cache is replaced by the cache root. For example,
+			// "C:\x\assembly\gac" gives "C:\x\assembly", but "C:\x\assembly\plugins" is kept.
+			folder = GetSearchFolder(folder);
 
 			// Register assembly resolver
 			UbiAssemblyResolver.Register();
